The test base can only wait until something happens, with an upper limit. A test cannot tell that something happened too early. It also cannot check that a state lasts: for example, that the hero stays in the air, or that a dialog stays open for a while. When a wait runs out, the failure reads only "Waited 30 s in vain", which does not say what was awaited.

Wanted:
- Waiting reports how much game time it took.
- Tests can require that a condition keeps holding over a span of game time.
- Tests can optionally name what is checked, so a failure message says what went wrong.

Today `WaitFor` is the only helper that deals with game time. It counts frames from zero. Before every `Engine.Step()` it asserts that `frames * Engine.FrameTime < seconds`, and it stops once the condition is true. The result is void. The only facts a test learns are "it came within the limit" or a failure with the text "Waited " + seconds + " s in vain". The frame count that the loop already holds is thrown away when the method returns.

That leaves two gaps for a game whose rules are mostly about timing. The first is lower bounds. A test that wants to show an attack animation does not start at once, or a cartoon does not skip ahead, has nothing to check. The number it needs, the elapsed game time, lives in the `frames` local of `WaitFor` and disappears. The second is duration. "The hero is in the air" is easy to wait for. "The hero is still in the air a second later" can only be written today as `Run("wait 1")` followed by a single assertion, and that checks only one frame at the end. A state that flickers off and back on in between passes unnoticed.

The smallest fix for the first gap is to let `WaitFor` return the game time it waited, `frames * Engine.FrameTime` at the moment the condition held. Changing the return type from void to float is compatible with every existing use. The program's tests call it as a statement, for example `WaitFor(() => Program.Scene == "Start Cartoons", 2)` and `WaitFor(() => Find<Fighter>() != null, 3)`, and a discarded float result compiles just as a void call did. Such a lambda would also still convert to an `Action`. A test that cares writes `Assert.True(WaitFor(...) >= 0.5f)` or compares the value with `Assert.InRange`. I prefer this over adding a minimum-seconds parameter: a returned number serves any comparison a test might want, and it keeps the helper's signature small.

For the second gap I want a sibling helper that steps frames for a given span of game time and asserts the condition on every frame, failing on the first one where it is false. Its loop mirrors `WaitFor`. It checks the condition, stops once `frames * Engine.FrameTime >= seconds`, and otherwise calls `Engine.Step()`. The condition is therefore checked on the frame the helper starts on, on every frame in between, and on the frame where the span is reached. That matches what a reader expects "holds for one second" to mean: both ends included.

I considered putting a "hold" command into the script language that `Run` feeds to `Program.Command`. The scripts already have `wait`, `click` and `hold`, but those are player inputs handled by the program, and `hold` already means holding a key. A check on game state is a test assertion, not a player command. It belongs with `WaitFor` in the test base, where it can take any C# condition over objects that `Find` returns.

Failure messages are the remaining part. Once there are two timing helpers and tests may call several of them in a row, "Waited 3 s in vain" no longer points to the failing line clearly enough. So both helpers get an optional trailing `what` string. When it is given, the message gains " for " followed by that text. When it is absent, the message is exactly what it is today. This matters because the existing message is the only observable output of a failed wait, and nothing should change for callers that do not opt in. A small private helper builds that suffix, and it returns the empty string for null. Since `what` comes last and is optional, `WaitFor(condition)` and `WaitFor(condition, 3)` bind as before.

The new helper's failure message states how far the condition got, for example "Held only 0.4 s of 1 s for hero in air". The elapsed part is `frames * Engine.FrameTime` on the failing frame, so it is the game time at which the condition was first seen false. A failure on the very first check reads "Held only 0 s of …". That is honest: the condition did not hold when the span began. Should a test want the condition to be established first, it calls `WaitFor` before `Holds`.

Here are two worked examples, assuming only for illustration a frame time of 0.02 s. A condition that turns true on the fifth check makes the present `WaitFor` step four frames and return nothing. The new `WaitFor` steps the same four frames and returns 4 × 0.02, about 0.08. A condition that is never true with `seconds` = 0.1 fails today with "Waited 0.1 s in vain", once the frame counter reaches about 5 and the check `frames * Engine.FrameTime < seconds` no longer holds. The new code fails at the same frame with the same message, or with "Waited 0.1 s in vain for hero landed" when `what` is "hero landed". In the new helper, a condition that is true throughout with `seconds` = 0.1 is checked about six times, steps about five frames and returns normally. If it turns false on the third check, the helper fails there with "Held only 0.04 s of 0.1 s".

Floating-point rounding of `frames * Engine.FrameTime` can shift the last frame by one step either way, as it already can in `WaitFor`. Using the same product keeps both helpers consistent with each other. A zero or negative `seconds` makes the new helper check the condition once and return. That is a sensible reading of "holds for no time at all", and it cannot loop forever. In `WaitFor` nothing about limits or step order changes. Only the return and the optional suffix are new.

Nothing else in the class has to move. `Open`, `Run` and `Restart` do not deal with elapsed time, and the frames stepped by script `wait` commands stay inside `Program.Command`. The doc comment on `WaitFor` needs one more sentence, since it now returns a value. The new helper gets its own summary in the same style. No imports are needed: `Func<bool>` comes from `System`, and `Assert` comes from Xunit, both already imported.

Tests for this should cover three things:
- The return of `WaitFor` equals the frames it stepped times `Engine.FrameTime`, and is 0 when the condition is true at once.
- The new helper fails on the first false frame, with the elapsed time and the `what` text in its message.
- Without `what`, the timeout message is still exactly "Waited N s in vain".

Good examples in the program's own terms: waiting for the "Attack" state and requiring it to take some time, and requiring `hero.InAir` to hold over a short span after a jump.

@@ -102,14 +102,38 @@
     }
 
     /// <summary>
-    /// Steps frames until the condition holds, failing after the given seconds of game time.
+    /// Steps frames until the condition holds, failing after the given seconds of game time. Returns the game time it
+    /// took, so a test can also check that something did not come too soon. What is awaited may be named for the
+    /// failure message.
     /// </summary>
-    protected static void WaitFor(Func<bool> condition, float seconds = 30)
+    protected static float WaitFor(Func<bool> condition, float seconds = 30, string what = null)
     {
-        for (var frames = 0; !condition(); frames++)
+        var frames = 0;
+        for (; !condition(); frames++)
         {
-            Assert.True(frames * Engine.FrameTime < seconds, "Waited " + seconds + " s in vain");
+            Assert.True(frames * Engine.FrameTime < seconds, "Waited " + seconds + " s in vain" + For(what));
+            Engine.Step();
+        }
+        return frames * Engine.FrameTime;
+    }
+
+    /// <summary>
+    /// Steps frames for the given seconds of game time, failing on the first frame, the first and last included, on
+    /// which the condition does not hold. What is checked may be named for the failure message.
+    /// </summary>
+    protected static void Holds(Func<bool> condition, float seconds, string what = null)
+    {
+        for (var frames = 0; ; frames++)
+        {
+            Assert.True(condition(), "Held only " + frames * Engine.FrameTime + " s of " + seconds + " s" + For(what));
+            if (frames * Engine.FrameTime >= seconds)
+                return;
             Engine.Step();
         }
     }
+
+    static string For(string what)
+    {
+        return what == null ? "" : " for " + what;
+    }
 }
